A player's Experience sides can only be handled by reaching into the raw flag list and working out the index as roll minus one. There is no direct way to ask whether a side is owned, to grant one, to list the sides still held, or to show them as text. Worse, a roll request for a side the player does not own is still played and counted as "Experienced", and a request of 0 crashes. An Experience request should only count when the side is really owned. Any other request should give an ordinary random roll.

Player keeps one bool per die value in Experience, where index k-1 stands for roll k. SetRoll reads Roll as a request. A positive value is kept as it is. The value -99 asks for a random roll, drawn with rand.Next(Constants.MIN_TILE_TYPE_NUMBER, Constants.MAX_TILE_TYPE_NUMBER + 1). Every other value is taken as an Experience request: the code negates it, sets RollType to "Experienced" and clears Experience[Roll - 1]. That else branch trusts the request completely. It never checks that the flag it clears was set, and it never checks that the index lies inside the list.

That trust causes two real problems. First, if Experience is all false and Roll is -3, the present code produces a roll of 3 labelled "Experienced a 3" and "clears" a flag that was already false. The player has played a side they never owned. Second, a Roll of 0 is not above 0 and is not -99, so it falls into the else branch. There -0 stays 0, and Experience[-1] throws an ArgumentOutOfRangeException. A request like -7 with a six-entry list throws the same way. So the one place that is meant to use up an owned side does not actually enforce ownership.

The other gap is that callers work on the list directly. Elsewhere in the program a random side is granted with aPlayer.Experience[Utility.RollDie() - 1] = true, and the board hard-codes computer.Experience[2] = true. Each of them repeats the roll-minus-one arithmetic. No caller can ask a Player which sides it holds, how many there are, or get a readable summary for a label or tooltip without writing its own loop. These are small features on the class's own data, and they belong next to the flags.

I am adding a few members that speak in roll values rather than list indexes. HasExperience(aRoll) is true only when aRoll is a value the list has a flag for and that flag is set. GrantExperience(aRoll) sets the flag. It returns true only when the side was newly gained, and false for an out-of-range value or a side already owned. GetExperienceSides returns the owned roll values in ascending order. ExperienceCount returns how many sides are held, and GetExperienceText turns the list into "Experience: 2, 5", or "Experience: none" when nothing is left. A private IsDieValue holds the range test in one place: aRoll must be at least 1 and at most Experience.Count.

I base the range on Experience.Count, not on MIN_TILE_TYPE_NUMBER, because the list is what gets indexed. LoadExperience always fills it with MAX_TILE_TYPE_NUMBER entries, so in practice the bound is 1 to MAX_TILE_TYPE_NUMBER, and it stays correct even if someone later swaps the public list. Tying the test to MIN_TILE_TYPE_NUMBER as well would make HasExperience and GetExperienceSides disagree about a flagged side below the minimum, so I leave it out.

In SetRoll, the fix goes before the existing branches. If Roll is not -99 and HasExperience(-Roll) is false, Roll is rewritten to -99, and the unchanged random branch then handles it. I considered two alternatives. One was throwing for an unowned side. The other was leaving Roll unresolved. Both would leave the turn stuck: the board calls SetRoll and then right away passes pl.Roll and pl.RollType on to the die animation. It expects a positive roll every time, so degrading to a random roll is the safe outcome. The random branch also sets RollType to "Rolled", so the label and animation honestly report what happened.

Under the new lines, the earlier examples work out as follows. With Experience all false and Roll -3, HasExperience(3) is false, so Roll becomes -99 and then a random value from the die range, and the label reads "Rolled a" followed by that value. With Experience[2] true and Roll -3, HasExperience(3) is true and the old else branch runs unchanged: Roll becomes 3, RollType is "Experienced" and Experience[2] becomes false. A Roll of 0 becomes a random roll instead of an exception.

There is one odd case: int.MinValue. In unchecked arithmetic, negating it gives int.MinValue again. That value fails IsDieValue, so it also falls back to a random roll rather than reaching the indexer. The -99 check is written as Roll != -99 in the new condition, so a random request never goes through HasExperience at all. This matters because HasExperience(99) could only be true if the list ever grew to 99 entries, and the random path should not depend on that.

A positive Roll still returns at once, before any of the new logic, so a roll that is already resolved is never touched. The "Experienced" branch keeps its comment about -3 clearing Experience[2], which stays true because that branch is only reached for an owned side now. The summary above SetRoll and the header comment at the top of the file both describe SetRoll, so I update them to mention the fallback. The doc comment on Roll says -k means Experience side k, so I add that an unowned or out-of-range side resolves to a random roll.

The existing callers keep working. They still assign Experience entries directly, set Roll = -99, and read Roll and RollType after SetRoll. None of these members is renamed, and the list stays a public field. The only change a caller can notice is in SetRoll: an unowned or out-of-range Experience request now yields a random "Rolled" result instead of a free "Experienced" roll or an exception. Callers that only ever request owned sides see no difference.

GetExperienceSides builds a fresh List<int> on every call, so callers cannot change the flags through it by accident. GetExperienceText uses string.Join over those ints with ", " as the separator. ExperienceCount counts true entries with LINQ, which the file already imports, and returns 0 if the list is null. That null check is only a cheap safety net, since every constructor calls LoadExperience.

GrantExperience returns bool rather than void so that a caller granting a random side can tell it rolled a side the player already had. That lets it retry or report the duplicate later without touching the list again. I am not changing the MainWindow grant logic here. That is a separate decision about game rules, and it stays as it is.

A test should pin down several things. HasExperience is false for 0, for negative values and for Experience.Count + 1, even when every flag is set. GrantExperience(3) returns true once and then false, and ExperienceCount goes from 0 to 1. GetExperienceSides returns [2, 5] after granting 5 and 2, in that order. GetExperienceText gives "Experience: none" for a fresh player and "Experience: 2, 5" after those grants. For SetRoll, Roll -3 with flag 2 set gives 3, "Experienced" and a cleared flag. Roll -3 without the flag gives a value between MIN_TILE_TYPE_NUMBER and MAX_TILE_TYPE_NUMBER, "Rolled" and no flag change. Roll 0 gives a random roll and does not throw.

@@ -2,7 +2,9 @@
  * State of one board slot: its side, whether it is human, computer or unused, its piece and
  * labels, its tile index, its roll and its Experience flags. SetRoll turns a roll request into a
  * positive roll, at random or by using up one owned Experience side, and SetRollLblContent shows
- * the result.
+ * the result. HasExperience, GrantExperience, GetExperienceSides and GetExperienceText work on
+ * the Experience flags by roll value, so callers need not index the list by roll - 1 themselves.
+ * A request for a side that is not owned, or that has no flag, falls back to a random roll.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Positions are 0-based tile indexes and -1 means out of the game; Roll is -99 for a
         /// random request, -k for Experience side k, and positive once SetRoll has resolved it.
+        /// A request -k for a side that is not owned or has no flag resolves as a random roll.
         /// </summary>
         public int NewPosition, CurrentPosition, Roll;
         /// <summary>
@@ -44,6 +47,13 @@
         /// once.
         /// </summary>
         public List<bool> Experience;
+        /// <summary>
+        /// Number of Experience sides that can currently be played.
+        /// </summary>
+        public int ExperienceCount
+        {
+            get { return Experience == null ? 0 : Experience.Count(e => e); }
+        }
         public string RollType;
 
 
@@ -107,6 +117,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the roll value has a flag in Experience, that is from 1 up to the list size.
+        /// </summary>
+        private bool IsDieValue(int aRoll)
+        {
+            return aRoll >= 1 && aRoll <= Experience.Count;
+        }
+
+        /// <summary>
+        /// True when the Experience side for this roll value is owned and can be played.
+        /// </summary>
+        public bool HasExperience(int aRoll)
+        {
+            if (!IsDieValue(aRoll))
+            {
+                return false;
+            }
+            return Experience[aRoll - 1];
+        }
+
+        /// <summary>
+        /// Gives the player the Experience side for this roll value. Returns true only when the
+        /// side was newly gained, false when the value has no flag or the side is already owned.
+        /// </summary>
+        public bool GrantExperience(int aRoll)
+        {
+            if (!IsDieValue(aRoll) || Experience[aRoll - 1])
+            {
+                return false;
+            }
+            Experience[aRoll - 1] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The roll values of all owned Experience sides, lowest first.
+        /// </summary>
+        public List<int> GetExperienceSides()
+        {
+            List<int> sides = new List<int>();
+            for (int x = 0; x < Experience.Count; x++)
+            {
+                if (Experience[x])
+                {
+                    sides.Add(x + 1);
+                }
+            }
+            return sides;
+        }
+
         public static Brush GetSideColor(Side aOwner)
         {
             switch (aOwner)
@@ -119,7 +179,8 @@
         }
 
         /// <summary>
-        /// sets a random roll, or a roll taken from the chosen experience side
+        /// sets a random roll, or a roll taken from the chosen experience side; a side that is
+        /// not owned gives a random roll instead
         /// </summary>
         public void SetRoll(Random rand)
         {
@@ -127,6 +188,12 @@
             if (this.Roll > 0)
             {
                 return;
+            }
+            // A request -k is only honoured while side k is owned; anything else (a side already
+            // used up, never gained, or without a flag, such as 0) becomes a random request.
+            if (this.Roll != -99 && !HasExperience(-this.Roll))
+            {
+                this.Roll = -99;
             }
             if (this.Roll == -99)
             {
@@ -152,5 +219,19 @@
             this.RollLbl.Content = RollType + " a " + this.Roll;
         }
 
+        /// <summary>
+        /// Describes the owned Experience sides, for example Experience: 2, 5, or
+        /// Experience: none when no side is left.
+        /// </summary>
+        public string GetExperienceText()
+        {
+            List<int> sides = GetExperienceSides();
+            if (sides.Count == 0)
+            {
+                return "Experience: none";
+            }
+            return "Experience: " + string.Join(", ", sides);
+        }
+
     }
 }
